The orientation feature only offers yaw as an eight-way state, a four-way state and the raw angle. Eight 45-degree bands are coarse for some analyses. For example, a yaw of 120 and a yaw of 150 both come out as NorthWest, even though one lies close to West. The raw value does not help either, because it is not normalized and wraps around at 360.

Please add a sixteen-way discrete output alongside the existing ones. Its bands should line up with the eight-way bands and its names should match theirs. It should also be usable by other features, the way the eight-way helper is. The existing outputs must stay exactly as they are.

Today `Process` reports three values for a row. "Discrete_8" comes from `GetOrientationState`, "Discrete_4" comes from `Orientation.GetOrientationState`, and "Real" is the yaw written with the invariant culture. The eight-way helper normalizes the angle through `ActionDataWrapper.NormalizeAngle`. It then walks a chain of half-open 45-degree bands centred on multiples of 45, with 0 as South, 90 as West, 180 as North and 270 as East. Anything that matches no band, NaN included, falls through to South. No resolution between eight bands and the raw number exists, and the raw number is awkward to use because it is left un-normalized.

I want a sixteen-way state with bands of 22.5 degrees centred on multiples of 22.5. Every second centre then coincides with an eight-way centre. The 0-centred band runs from -11.25 up to, but not including, 11.25. It sits inside the eight-way South band, which covers everything below 22.5 or from 337.5 up. So each even-indexed sixteen-way band lies entirely within one eight-way band, but each in-between band straddles the boundary of two eight-way bands, so a coarser label cannot always be recovered from the finer one by dropping the in-between names. The labels follow the existing naming: South, SouthSouthWest, SouthWest, WestSouthWest, West, and so on around to SouthSouthEast. The even-indexed labels therefore match the `ToString()` of the corresponding `Orientation.OrientationState` values.

The helper returns a string, not a new enum. `Orientation.OrientationState` is defined elsewhere and probably has only the eight compass values, and features already carry their discrete states as strings in `FeatureResult`. I will keep the labels in a private static array ordered by increasing angle. The method, `GetOrientationLabel16`, is public and static, so team and sliding-window features can label their own computed angles the same way they already call `GetOrientationState`.

I could copy the style of the eight-way method, but sixteen branches of paired comparisons would double an already long chain and invite off-by-one mistakes in the bounds. Because the bands are uniform, an index calculation is cleaner. I shift the normalized value by half a band (11.25), divide by 22.5, floor the result and take it modulo 16. This gives half-open bands that include their lower bound, the same convention the eight-way chain uses with `>=` on the lower side and `<` on the upper. The modulo folds the top half-band from 348.75 up back onto South, just as the eight-way else-branch does for 337.5 and above.

`NormalizeAngle` probably returns a value in the 0 to 360 range, since the eight-way chain would mislabel negative angles otherwise. I still do not want the index to depend on that. C#'s `%` keeps the sign of the dividend, so I add 16 when the remainder is negative. That way the lookup cannot go out of range even if a negative angle arrives. NaN and infinity need an explicit guard: casting them to `int` gives an unusable index. For both, the eight-way chain yields South because no band matches, so I return South as well and keep the two helpers consistent on degenerate input.

Some examples. A yaw of 100 gives West from the eight-way helper. Under the new helper, (100 + 11.25) / 22.5 is about 4.94, which floors to 4, so it is also West. A yaw of 120 is NorthWest today. Under the new helper, 131.25 / 22.5 is about 5.83, which floors to 5, giving WestNorthWest, while 150 gives 161.25 / 22.5, about 7.17, so NorthNorthWest. This is the distinction the eight-way state loses. A yaw of 350 gives 361.25 / 22.5, about 16.06, which floors to 16 and wraps to 0, so South, matching the eight-way result. At the boundary, 11.25 lands exactly on index 1 and becomes SouthSouthWest, which follows the lower-bound-inclusive rule. These boundary values are exact in binary floating point, so no rounding surprises occur there.

In `Process`, I add a "Discrete_16" entry after the existing three, so the order and content of "Discrete_8", "Discrete_4" and "Real" do not change. The comment on "Real" stays true. The file header describes which states `Process` reports, so I extend it to mention the sixteen-way state. `Math.Floor` needs `using System;`, which the file does not import yet. The eight-way method, its signature and its callers in the team, cohesion, relative-orientation and sliding-window features are untouched, and they keep getting exactly the states they get today.

A test should pin down several things: the sixteen centres (0, 22.5, …, 337.5) map to the labels in order; every even-indexed label equals the eight-way state for a sample of angles across the circle; and lower bounds such as 11.25 and 348.75 fall into the upper and wrapping bands respectively. It should also check that NaN gives South, and that an angle above 360 or below 0 agrees with its normalized equivalent.

One more consideration is downstream consumers of the feature output. A new key adds a column. Existing keys keep their names and values, so anything reading by key keeps working.

@@ -1,8 +1,11 @@
 /*
  * Turns a yaw angle into compass-like states. Process reports an eight-way state from
- * GetOrientationState here, a four-way state from Orientation, and the raw yaw. Team and
- * relative-orientation features also call GetOrientationState to label angles they compute.
+ * GetOrientationState here, a four-way state from Orientation, the raw yaw, and a sixteen-way
+ * label from GetOrientationLabel16. Team and relative-orientation features also call
+ * GetOrientationState to label angles they compute; GetOrientationLabel16 can be used the
+ * same way when a finer resolution is needed.
  */
+using System;
 using System.Globalization;
 using TeamworkDataSetLib;
 using TeamworkDiscretizationLib.Features.Individual;
@@ -12,6 +15,19 @@
 {
     public class OrientationExt : IndividualFeature
     {
+        /// <summary>
+        /// Labels of the 16 segments of 22.5 degrees each, in increasing angle starting at the
+        /// forward facing segment. They follow the naming of the 8-way states, so every second
+        /// label equals the name of the matching Orientation.OrientationState.
+        /// </summary>
+        private static readonly string[] Labels16 = new string[]
+        {
+            "South", "SouthSouthWest", "SouthWest", "WestSouthWest",
+            "West", "WestNorthWest", "NorthWest", "NorthNorthWest",
+            "North", "NorthNorthEast", "NorthEast", "EastNorthEast",
+            "East", "EastSouthEast", "SouthEast", "SouthSouthEast"
+        };
+
         public override FeatureResults Process(ActionDataSetRow current, MultipleFileManager actionDataSet)
         {
             Orientation.OrientationState dir8 = GetOrientationState(current.Yaw);
@@ -24,6 +40,7 @@
             // Real is the yaw as given, not normalized, written with the invariant culture so the
             // decimal separator is always a dot.
             results.Add("Real", new FeatureResult(current.Yaw.ToString(CultureInfo.InvariantCulture)));
+            results.Add("Discrete_16", new FeatureResult(GetOrientationLabel16(current.Yaw)));
             return results;
         }
 
@@ -77,5 +94,30 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// Orientation is devided into 16 segments of 22.5 degrees each, with one segment forward facing.
+        /// The label of the segment in which the angle value lies is returned.
+        /// </summary>
+        /// <param name="angleInDegrees">The yaw of the user in degrees</param>
+        /// <returns>Label of the segment out of 16 segments of the unit cicle</returns>
+        public static string GetOrientationLabel16(double angleInDegrees)
+        {
+            // Bands are half-open 22.5-degree ranges centred on multiples of 22.5, lined up with
+            // the 8-way bands: 0 maps to South, 22.5 to SouthSouthWest and 45 to SouthWest. For
+            // example, 120 falls in 101.25 to 123.75 and gives WestNorthWest.
+            double value = ActionDataWrapper.NormalizeAngle(angleInDegrees);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // Same fallback as the 8-way state for values no band matches.
+                return Labels16[0];
+            }
+            int index = (int)Math.Floor((value + 11.25) / 22.5) % 16;
+            if (index < 0)
+            {
+                index += 16;
+            }
+            return Labels16[index];
+        }
     }
 }
